A buff ball only looks at where players stand when a frame is checked. Because the pick-up distance is tiny, a fast player, or anyone on a slow device, can run straight across a ball and get nothing. When two players are in reach in the same frame, the one earlier in the actor list wins, not the one who got there first. Running over the ball should always pick it up, and it should go to whoever reached it first, or to the nearer player if they arrive together. Jumping far past a ball, as in a teleport, must not collect it.

The ball is meant to go to the first player to reach it, but the present check cannot tell who that is. In each frame it takes the flat offset between a player and the ball, compares its magnitude with `_pickUpDistance`, and calls `Apply` for the first player in the loop who passes. Nothing is remembered from the frame before, so the ball knows positions but not movement.

That matters because `_pickUpDistance` is 0.015. The reach is a disc 0.03 across, and anyone who covers more than that in one frame can have one position before it and the next one after it. At thirty frames a second that takes a speed of only about 0.9 units per second. I do not know the run speeds from here, but a buff or a slow frame probably gets a player there.

Take a player whose offset along x goes from -0.04 to 0.03 with z at 0. The present check sees 0.04 in one frame and 0.03 in the next, both above 0.015, so the ball stays where it is although the player went through its centre. If I treat the movement as a line, the player enters the reach after 0.025 of a 0.07 step, about 0.36 of the way through the frame, and should get the ball.

The second weakness is the early return. Say the first player in the list goes from 0.05 to 0.01 and a later one goes from -0.02 to -0.012. Both end within reach, and the present loop hands the ball to the first. Yet that one enters at 0.875 of the frame, while the other enters at 0.625. The later one in the list was there first, so the class breaks its own promise by list order.

The simplest remedy would be a larger `_pickUpDistance`, but that changes how the ball feels for everybody, only moves the speed at which players slip through, and leaves the order problem alone. A trigger collider would rest on colliders and physics settings that I would have to check on every player and ball prefab. Working out the crossing from the two offsets keeps the rule inside this class and keeps the reach exactly as it is.

So I keep, for each player, the offset from the ball at the previous frame. Offsets serve better than world positions because the test is about relative movement: if a ball is ever moved, the same arithmetic holds. The y component is already zeroed before the comparison, so the path stays flat just as the distance is.

`FindArrival` then solves for the moment when the offset's length equals the pick-up distance and takes the smaller root, which is the entry. If the offset is not moving towards the ball, the dot product of the old offset and the step is zero or more, and there is no entry to look for; this also covers a player standing still and keeps the division away from a zero step. A path that passes at 0.02 gives a negative discriminant and is no pick-up, since 0.02 is still outside the reach.

Every one of those exits returns the result of the old end-of-frame test, not a plain false. That way a player whom the present comparison accepts is still accepted as a candidate, even when rounding near the edge makes the quadratic disagree. Only who wins among several candidates can differ, along with the crossings that used to be missed.

A teleport needs care, because a straight line between its two ends is not a path anybody ran. I limit the sweep to twenty times the pick-up distance, which is 0.3, and beyond that only the end position counts. This number is a judgement: it should sit above the longest running step and below the shortest blink, and it still has to be checked against the real speeds. If it proves too low, the failure is mild, since a very long step merely behaves as it does now.

Stale offsets are the other trap. If a player drops out for a while and then returns, sweeping from the old place could collect a ball nobody touched. I therefore fill a second dictionary with just the players who reach the distance check in the current frame, and swap the two afterwards. Whoever is missing for a frame has no remembered offset and is judged by position alone on return. Swapping also avoids allocating a new dictionary every frame.

With arrival times at hand, the loop has to look at everyone before it decides, so the call to `Apply` moves behind it. The lowest arrival wins. A player with no earlier offset, or with an oversized step, counts as arriving at 1, the end of the frame. On the ball's first frame everybody is in that position, so equal arrivals go to the smaller distance, and only a complete tie falls back to list order.

The callers should not need to change. The modes attach their apply action and receive the ball and the player's code, and in PVP the action announces the eaten buff to the other side; all of that still comes through one call to `Apply`. In PVP a client may now announce a pick-up that it used to miss, which is the intent. How two clients settle a ball that both claim is a separate matter, and I leave it alone.

A test should pin down the crossing from -0.04 to 0.03, which must use the ball up, and the same crossing shifted sideways to 0.02, which must not. The pair of players above should give the ball to the second, and swapping their order in the list should not change that. A step from -0.4 to 0.4 must leave the ball in place, while a step of the same length that ends at 0.01 must still take it. Last, a player absent for one frame between two sides of the ball should not collect it on return.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A buff ball of the arena modes. When it appears it takes one of the buffs its table row
-/// lists (or the one it is given); the first player to reach it gets the buff's effects, and
-/// the ball is used up. The modes hang their notices on the spawn and apply actions.
+/// lists (or the one it is given); the first player to reach it, be it only in passing between
+/// two frames, gets the buff's effects, and the ball is used up. The modes hang their notices
+/// on the spawn and apply actions.
 /// </summary>
 public class SpecialObject : ObjectBase
 {
@@ -14,9 +15,25 @@
 	/// </summary>
 	private const float _pickUpDistance = 0.015f;
 
+	/// <summary>
+	/// The longest step of one frame that counts as running. A longer one is a teleport, and
+	/// only the place where it ends can pick the ball up.
+	/// </summary>
+	private const float _maxSweepDistance = _pickUpDistance * 20f;
+
 	private Action<SpecialObject> _spawnAction;
 
 	private Action<SpecialObject, int> _applyAction;
+
+	/// <summary>
+	/// Where the players stood, seen from the ball, at the previous frame.
+	/// </summary>
+	private Dictionary<Player, Vector3> _lastOffsets;
+
+	/// <summary>
+	/// The same for the frame being checked; the two change places when it is done.
+	/// </summary>
+	private Dictionary<Player, Vector3> _newOffsets;
 
 	public int _BuffCode { get; protected set; }
 
@@ -29,6 +46,8 @@
 		base.Awake();
 		_ObjectType = Constants.ObjectType.Other;
 		_BuffEvents = new List<BuffEvent>();
+		_lastOffsets = new Dictionary<Player, Vector3>();
+		_newOffsets = new Dictionary<Player, Vector3>();
 	}
 
 	public void AttachSpawnAction(Action<SpecialObject> spawnAction)
@@ -85,6 +104,10 @@
 		{
 			return;
 		}
+		Player winner = null;
+		float winnerArrival = 0f;
+		float winnerDistance = 0f;
+		_newOffsets.Clear();
 		List<Actor> actors = SingletonGameObjectBase<ObjectManager>.Instance.GetActorsList();
 		for (int i = 0; i < actors.Count; i++)
 		{
@@ -95,12 +118,66 @@
 			}
 			Vector3 offset = player.transform.position - transform.position;
 			offset.y = 0f;
-			if (offset.magnitude <= _pickUpDistance)
+			float arrival;
+			bool reached = FindArrival(player, offset, out arrival);
+			_newOffsets[player] = offset;
+			if (!reached)
 			{
-				Apply(player);
-				return;
+				continue;
 			}
-		}
+			float distance = offset.magnitude;
+			if (winner == null || arrival < winnerArrival ||
+				(arrival == winnerArrival && distance < winnerDistance))
+			{
+				winner = player;
+				winnerArrival = arrival;
+				winnerDistance = distance;
+			}
+		}
+		// Only the players seen this frame carry over, so one who was away starts afresh.
+		Dictionary<Player, Vector3> seen = _newOffsets;
+		_newOffsets = _lastOffsets;
+		_lastOffsets = seen;
+		if (winner != null)
+		{
+			Apply(winner);
+		}
+	}
+
+	/// <summary>
+	/// Whether player came within reach of the ball during the frame that ends at offset from
+	/// it, and at which part of that frame (0 is its start, 1 its end).
+	/// </summary>
+	private bool FindArrival(Player player, Vector3 offset, out float arrival)
+	{
+		arrival = 1f;
+		bool endsInReach = offset.magnitude <= _pickUpDistance;
+		Vector3 last;
+		if (!_lastOffsets.TryGetValue(player, out last))
+		{
+			return endsInReach;
+		}
+		Vector3 step = offset - last;
+		float approach = Vector3.Dot(last, step);
+		if (step.magnitude > _maxSweepDistance || approach >= 0f)
+		{
+			return endsInReach;
+		}
+		// Solve |last + step * t| = _pickUpDistance; the smaller root is the moment of entry.
+		float stepSqr = Vector3.Dot(step, step);
+		float gap = Vector3.Dot(last, last) - _pickUpDistance * _pickUpDistance;
+		float discriminant = approach * approach - stepSqr * gap;
+		if (discriminant < 0f)
+		{
+			return endsInReach;
+		}
+		float entry = (-approach - Mathf.Sqrt(discriminant)) / stepSqr;
+		if (entry > 1f)
+		{
+			return endsInReach;
+		}
+		arrival = Mathf.Max(0f, entry);
+		return true;
 	}
 
 	/// <summary>
